Completing a packaged course depends on the ready call made when the player opens. If that call fails, for example on a flaky connection, ending the course throws a null reference error and completion is never recorded. Ending twice in one session also reports completion twice. Ending should register the session itself when no learning record is held yet. It should report completion only once per registered session, and a refresh that registers a new session should allow one more report. If registration still returns no data, the caller should get a clear error instead of a null reference failure.

Today the view model registers the session inside InitData. It sends a GET to the playerVideoReady endpoint with recordId, planId and file, then stores result.Data in ReadyDataModel. PlayerEnd builds a parameter array that reads ReadyDataModel.LearningRecordId and sends it to playerVideoEnd. InitData wraps its request in try/catch and only calls ShowExceptionMessage on failure, so a failed ready call leaves ReadyDataModel null. The page still continues, and SourceUrl was set before the request, so the web view loads the course anyway. When the learner finishes and the page calls PlayerEnd, reading LearningRecordId throws a NullReferenceException while the parameter array is being built. The end request is never sent, and the completion is lost even though the learner did the work.

The second weakness is repetition. PlayerEnd carries no state, so every call sends playerVideoEnd again with the same learningRecordId. The page awaits PlayerEnd, and a page lifecycle can fire more than once, so one session can probably report completion more than once. Nothing in this class stops that.

I want the ready registration as a single private method that both InitData and PlayerEnd use. It sends the same request with the same three parameters, stores result.Data in ReadyDataModel, and marks the newly registered session as not yet reported. InitData keeps its ShowLoading, try/catch and CloseLoading around that call, and still sets SourceUrl before it. The page therefore sees the same behaviour on success and on failure. PlayerEnd has no try/catch, and its doc comment says failures reach the caller. The shared method keeps that contract because it catches nothing itself.

I could make InitData retry, or fail the page when the ready call fails, but that would block a learner who can view the course perfectly well. Recovering at the point where the learning record id is actually needed is more useful. The failure in InitData was shown to the user, and by the end of the course the network has often come back. I also considered keeping the end request's Task so that overlapping calls share it. A boolean set only after the end request succeeds is simpler. It also leaves a failed end report retryable, which is the right behaviour for a completion record.

PlayerEnd then works in this order. If completion was already reported for the current session, it returns without a request. If ReadyDataModel is null, it registers first, and any exception from that call goes to the caller as before. If ReadyDataModel is still null because the server answered without data, it throws an InvalidOperationException with a readable message instead of a NullReferenceException. Otherwise it sends playerVideoEnd with recordId and the learningRecordId and sets the flag once that await finishes. Callers can notice two differences: a second PlayerEnd in the same session is now a no-op, and the exception type changes in the case where no ready data can be obtained.

Take Id 5, PlanId 7, UserId 9 and File "a.zip". SourceUrl is still TrainingUrl followed by "/WeixinWebView/ViewZip?id=5&planId=7&userId=9&file=a.zip", as the comment in InitData says. Suppose the ready call in InitData throws. Today the user sees the message, ReadyDataModel stays null, and PlayerEnd later throws NullReferenceException without any end request. With the change, PlayerEnd first sends playerVideoReady with recordId 5, planId 7 and file "a.zip". If that returns data with some LearningRecordId, it then sends playerVideoEnd with recordId 5 and that id. If the page calls PlayerEnd again, today it throws NullReferenceException again without any end request, and with the change nothing is sent.

Refresh needs care. OnRefresh calls InitData again, which registers again and may receive a new learning record. The flag is cleared right after ReadyDataModel is replaced, so the new session can report completion once. If the refresh's ready call throws, neither ReadyDataModel nor the flag changes, so the earlier session's state still holds. That is the same as the current code, which also keeps the old ReadyDataModel when the call throws. ReadyDataModel stays a public auto-property with the same name. Code that waits for it to become non-null after InitData still works, because a successful InitData still assigns it.

The header comment says PlayerEnd depends on InitData having succeeded. That is no longer true, so I rewrite that sentence to describe the fallback registration and the once-per-session reporting. The PlayerEnd doc comment gets the same addition, and the new field gets a short comment on when it is set and cleared. The endpoints, parameter names and parameter order stay exactly as they are, because the server relies on them.

A test should pin down these cases. After a failed InitData, PlayerEnd sends ready and then end, and ReadyDataModel becomes non-null. Two successful PlayerEnd calls send exactly one end request. After OnRefresh registers again, one more end request is allowed. When the ready endpoint returns no data, PlayerEnd throws InvalidOperationException and sends no end request. An end request that throws leaves the session unreported, so the next call tries again.

@@ -2,7 +2,8 @@
  * Opens a packaged course in a web view. InitData builds SourceUrl from TrainingUrl and the
  * query-supplied ids and file, then registers the session with the same ready endpoint the video
  * player uses to get a LearningRecordId. PlayerEnd reports completion with that id and the record
- * Id, so it depends on InitData having succeeded.
+ * Id; if InitData did not obtain a ready model, PlayerEnd registers the session itself first, and
+ * it reports completion only once per registered session.
  */
 using MelmeLor.Training.App.Common;
 using MelmeLor.Training.App.Models;
@@ -36,6 +37,12 @@
         /// </summary>
         public PlayerVideoReadyDataModel ReadyDataModel { get; set; }
 
+        /// <summary>
+        /// Set once playerVideoEnd has succeeded for the current ReadyDataModel, cleared whenever
+        /// a new session is registered.
+        /// </summary>
+        private bool _endReported;
+
         public PlayerZipViewModel()
         {
             Title = "在线学习";
@@ -50,12 +57,7 @@
                 // fails. With Id 5, PlanId 7, UserId 9 and File "a.zip", the query becomes
                 // "id=5&planId=7&userId=9&file=a.zip".
                 SourceUrl = WebApiClient.TrainingUrl + $"/WeixinWebView/ViewZip?id={Id}&planId={PlanId}&userId={UserId}&file={File}";
-                var result = await WebApiClient.GET<PlayerVideoReadyDataModel>("/api/service/playerVideoReady", new JsonParameter[]{
-                    new JsonParameter("recordId",Id),
-                    new JsonParameter("planId",PlanId),
-                    new JsonParameter("file",File)
-                });
-                ReadyDataModel = result.Data;
+                await RegisterSession();
 
             }
             catch (System.Exception ex)
@@ -75,14 +77,44 @@
         }
 
         /// <summary>
+        /// Calls the ready endpoint and stores its data. A newly registered session has not
+        /// reported completion yet. Failures reach the caller.
+        /// </summary>
+        private async Task RegisterSession()
+        {
+            var result = await WebApiClient.GET<PlayerVideoReadyDataModel>("/api/service/playerVideoReady", new JsonParameter[]{
+                new JsonParameter("recordId",Id),
+                new JsonParameter("planId",PlanId),
+                new JsonParameter("file",File)
+            });
+            ReadyDataModel = result.Data;
+            _endReported = false;
+        }
+
+        /// <summary>
         /// There is no try/catch, so failures reach the caller, and the returned data is discarded.
+        /// If no ready model is held, the session is registered first; a session whose completion
+        /// has already been reported is not reported again.
         /// </summary>
         public async Task PlayerEnd()
         {
+            if (_endReported)
+            {
+                return;
+            }
+            if (ReadyDataModel == null)
+            {
+                await RegisterSession();
+            }
+            if (ReadyDataModel == null)
+            {
+                throw new System.InvalidOperationException("学习记录未就绪，无法提交完成状态");
+            }
             await WebApiClient.GET<PlayerVideoReadyDataModel>("/api/service/playerVideoEnd", new JsonParameter[]{
                 new JsonParameter("recordId",Id),
                 new JsonParameter("learningRecordId",ReadyDataModel.LearningRecordId)
             });
+            _endReported = true;
         }
     }
 }
